A camera pan cannot be abandoned. Once the left-button drag has moved the view, the only way back is to drag the pointer to where it started. Pressing the right button during a drag should call the pan off and return the camera to where it was at button down. The grey background should also last exactly as long as the drag. Today it stays grey if mouse capture is taken away mid-drag, and a left release that began elsewhere overwrites the label's background. An ordinary drag and release must keep working as it does now.

Button down stores the pointer, the camera target and the camera position, and every move adds an offset to that snapshot. So the state needed to undo a pan is already held for the whole drag, but nothing uses it for that. Button up only restores the background and releases capture, and no handler is attached for the right button. Someone who pans the wrong way has to find the starting pixel again by hand.

The background has a related weakness, because its restoration hangs on the left button-up event alone. Capture can end without that event reaching the label, for instance when another window takes over in the middle of a drag. The label then stays LightGray. The next button down copies LightGray into bg as if it were the normal brush, and the following button up faithfully restores grey, so the real brush is lost for good. The opposite case is wrong too: a press that starts elsewhere and is released over the label still runs Background = bg. Before any press on the label bg is null, so the background is wiped.

A cancel adds one more way for a drag to end, and I don't want a third copy of the restoring code that can be missed. What all the endings share is the loss of capture, so the background belongs in a LostMouseCapture handler. Button up then only has to release capture, and so does the cancel. If the label does not hold capture, ReleaseMouseCapture does nothing and no event follows, which settles the stray release. The event bubbles, so I check that the label itself is the original source; otherwise an element inside the label losing its own capture would restore a brush that was never saved.

This makes the grey depend on capture having been obtained. CaptureMouse returns a bool that is ignored at present. If it returned false and the label turned grey anyway, no loss of capture would ever come to turn it back, whereas today the button up would. So I save the brush and set LightGray only when capture succeeds. The move handler already requires IsMouseCaptured, so a failed capture means no pan and now no grey either.

To put the camera back I need the same sequence a move performs: set position and target, call OnCameraChanged, copy View, repaint. That order is deliberate according to its comment, so I would rather have it in one method that takes the offset than repeat it in the cancel handler. A move passes its computed offset and the cancel passes a zero vector. The cancel releases capture before it moves the camera, so any mouse move arriving in between fails the IsMouseCaptured check and cannot reapply the offset.

Take a camera at (0, 1, 5) and a drag of 50 pixels straight down. The Y offset is 0.01 times 50, so both the present and the new code put the camera at (0, 1.5, 5). If the right button is then pressed, the present code does nothing and the camera stays at 1.5, while the new code returns it to (0, 1, 5) and shifts the target back by the same amount. The left button is still held at that point, but further movement is ignored because capture is gone, and letting go changes nothing. For the background, take a white label that loses capture mid-drag: now it ends LightGray, and afterwards it is white again at once.

Losing capture by itself should not undo the pan; the camera stays where the last move left it, as it does today, and only the right button reverts. A right press with no drag in progress must do nothing, hence the IsMouseCaptured check there. Tests should pin down the camera after a cancel, that moves after a cancel have no effect, that a normal release keeps the panned view, and that the brush survives both a lost capture followed by a second drag and a stray release.

@@ -1,8 +1,10 @@
 /*
  * Pans the scene camera while the label is dragged with the left button. Button down records the
  * pointer, camera position and camera target, captures the mouse and greys the background. Each
- * move recomputes the offset from that snapshot, not from the previous move. Button up restores
- * the background and releases capture. Scene must be set before the first click.
+ * move recomputes the offset from that snapshot, not from the previous move. Button up releases
+ * capture and keeps the new view; the right button, pressed during the drag, releases capture and
+ * returns the camera to the snapshot. The background is restored whenever capture ends. Scene
+ * must be set before the first click.
  */
 namespace telriNor.Controls {
     public class CameraMoveControl : System.Windows.Controls.Label {
@@ -16,20 +18,37 @@
             this.MouseLeftButtonDown += CameraMoveControl_MouseLeftButtonDown;
             this.MouseLeftButtonUp += CameraMoveControl_MouseLeftButtonUp;
             this.MouseMove += CameraMoveControl_MouseMove;
+            this.MouseRightButtonDown += CameraMoveControl_MouseRightButtonDown;
+            this.LostMouseCapture += CameraMoveControl_LostMouseCapture;
         }
 
         private void CameraMoveControl_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e) {
             this.point = System.Windows.Input.Mouse.GetPosition(this);
             this.initialCameraTarget = this.Scene.DefaultCamera.Target;
             this.initialCameraPosition = this.Scene.DefaultCamera.Position;
-            this.CaptureMouse();
-            this.bg = this.Background;
-            this.Background = System.Windows.Media.Brushes.LightGray;
+            if (this.CaptureMouse()) {
+                this.bg = this.Background;
+                this.Background = System.Windows.Media.Brushes.LightGray;
+            }
         }
 
         private void CameraMoveControl_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e) {
-            this.Background = this.bg;
             this.ReleaseMouseCapture();
+        }
+
+        private void CameraMoveControl_MouseRightButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e) {
+            if (this.IsMouseCaptured) {
+                // Capture goes first, so that no further move can pan the camera again.
+                this.ReleaseMouseCapture();
+                this.MoveCamera(Microsoft.Xna.Framework.Vector3.Zero);
+            }
+        }
+
+        private void CameraMoveControl_LostMouseCapture(object sender, System.Windows.Input.MouseEventArgs e) {
+            // The event bubbles, so an element inside the label can raise it too.
+            if (e.OriginalSource == this) {
+                this.Background = this.bg;
+            }
         }
 
         private void CameraMoveControl_MouseMove(object sender, System.Windows.Input.MouseEventArgs e) {
@@ -47,16 +66,20 @@
                 // pixels right gives 1 unit.
                 cameraMovement.Y = 0.01F * (float)delta.Y;
                 cameraMovement += right * 0.01F * (float)delta.X;
-                // Position and target shift by the same vector, so the viewing direction stays the
-                // same.
-                this.Scene.DefaultCamera.Position = this.initialCameraPosition + cameraMovement;
-                this.Scene.DefaultCamera.Target = this.initialCameraTarget + cameraMovement;
-                // The camera is changed first, then the scene is notified, then its View is copied
-                // from the camera and only then is it repainted.
-                this.Scene.OnCameraChanged();
-                this.Scene.View = this.Scene.DefaultCamera.View;
-                this.Scene.RepaintAndPresent();
+                this.MoveCamera(cameraMovement);
             }
+        }
+
+        private void MoveCamera(Microsoft.Xna.Framework.Vector3 cameraMovement) {
+            // Position and target shift from the snapshot by the same vector, so the viewing
+            // direction stays the same.
+            this.Scene.DefaultCamera.Position = this.initialCameraPosition + cameraMovement;
+            this.Scene.DefaultCamera.Target = this.initialCameraTarget + cameraMovement;
+            // The camera is changed first, then the scene is notified, then its View is copied
+            // from the camera and only then is it repainted.
+            this.Scene.OnCameraChanged();
+            this.Scene.View = this.Scene.DefaultCamera.View;
+            this.Scene.RepaintAndPresent();
         }
     }
 }
